The About page can stay without a SIP stack version. The version is announced once, when the page loads, and if the phone component is not ready at that moment the field stays blank until the page loads again. A user who opens the page early and reads out their versions has nothing to give. The version should appear by itself once it becomes available within roughly half a minute of loading, without reopening the page. Closing the page through its close command should end the waiting. The view should also be able to tell "still waiting" from "not available".

The loaded handler does exactly one thing today: it raises a property change for SipStackVersion. The binding then reads the property once. The comment above the handler says why: after load the phone component may be ready. The word "may" is the whole problem. If the component is ready, the page is right. If it is not, the read gives nothing and no later signal tells the binding to look again.

The property itself is already suited to repeated reading. Its summary says it reads lazily and caches only a non-empty result, so a null or empty result is fetched again on the next read. What is missing is someone to perform that next read. The binding will not do it unprompted, and the only prompt I find in these lines is the loaded command. So the fix belongs to the load flow, and the way the version is fetched and cleaned can stay as it is.

The cleanest source of a prompt would be an event saying that the phone component has come up. The event aggregator is already injected, and the close handler publishes through it, so a subscription would look natural. But I know of no such event here, and inventing one would mean that some other part has to publish it. A bounded series of repeated reads needs nothing from outside this class, so I choose that and accept that the version can show up to one interval late.

The wait starts in the loaded command. It still raises the change at once, so a version that is available at load appears as promptly as it does now. Then it awaits a method that returns immediately when SipStackVersion is already non-empty. Otherwise it pauses for 500 milliseconds, reads again, and repeats up to 60 times. That puts the end of the wait at about 30 seconds, which seems long enough for a component that is merely slow to start and short enough not to poll forever.

Take a component that becomes ready 1.2 seconds after load and would then report "1.2.3". Under the present lines the change is raised at zero seconds, the binding reads a blank, and the page keeps that blank until another load. Under the new lines the reads at about 0.5 and 1.0 seconds still find nothing, the third at about 1.5 seconds gets "1.2.3", the change is raised, and the loop ends there with the remaining retries unused.

Now take a component that never becomes ready. Today the field is blank, and nothing says whether that is final. With the wait, the field is just as blank, but IsSipStackVersionPending is true for about 30 seconds and then turns false. A view can use that to show a hint while the answer is outstanding. The property is new and only readable from outside, so existing bindings are unaffected; showing the hint needs a separate change in the view. I leave the blank text itself alone.

The view model is registered as a single instance, so its state outlives one visit to the page. Two loads in quick succession would otherwise leave two loops running side by side. I handle this with a number that identifies the current wait. Each new wait first raises that number, and a loop that wakes up and finds a different one returns without touching anything. It must not clear the pending state on that path, because the newer wait may already have set it to true.

A cancellation token would be the more familiar tool, but it brings a source to dispose and an exception to catch, and all it gains here is cutting short a pause of at most half a second. An integer compared after each pause does the same job with less to get wrong. It relies on all of this running on one thread. That should hold, since the loaded command is probably invoked from the UI thread and the await resumes on the context it was started from.

That same point is why I do not push the reads onto a background thread. The binding reads the phone component on the UI thread already, and a component of this kind may well be tied to the thread it was created on. Staying on the caller's context changes nothing in that respect. The cost is that each retry occupies the UI thread for as long as one read takes, which is probably very little while the component is absent. It is worth checking for a component that exists but answers slowly.

Closing through CloseFlyoutCommand should end the wait, because nobody is looking at the result any more. The close handler publishes CloseFlyout for the right-hand location first, as it does now, and then gives up the wait and sets the pending state to false. If the flyout is closed by some other route, the loop simply runs to its limit. One thing needs checking: if the view stays loaded behind a closed flyout, reopening may not trigger the loaded command, and then no new wait starts. That would be no worse than today.

The command's delegate becomes an async lambda with no task for anyone to observe, so an exception escaping it would surface on the UI context as unhandled. The pause takes no token and so cannot be cancelled into an exception. The remaining risk is the SipStackVersion getter. I expect a failed read there to come back as an empty string and not as an exception, and that has to be confirmed. If it holds, a failed read simply counts as one more blank and is tried again.

Two comments need care. The one over the loaded command explains only the single raise, so it has to cover the waiting as well. The summary on SipStackVersion remains true, but it should point to the method that now performs those next reads, since that method depends on blanks not being cached. If someone later cached an empty result, the loop would run its full course and never find anything, so the link between the two deserves to be written down.

The class is excluded from code coverage, but the behaviour can still be tested with a fake processor manager. One test should have the phone component appear after the loaded command has run, then expect a second change notification for SipStackVersion and the pending state back at false. Another should have the version available from the start and expect the pending state never to become true. A third should close during the wait and expect no further reads once the current pause is over. With the fixed interval these take a second or so, which I find acceptable.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using C9CallTypes.Pbx.Services.SipServices;
 using DrameNix.Common.Components.Core;
@@ -16,12 +17,26 @@
     [ExcludeFromCodeCoverage]
     public class AboutViewModel : BindableBase, IAboutViewModel
     {
+        /// <summary>
+        /// Pause between two reads of the SIP stack version while it is not available yet.
+        /// </summary>
+        private static readonly TimeSpan SipStackVersionRetryInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Number of repeated reads after one load. Together with the interval this ends a wait
+        /// after about 30 seconds.
+        /// </summary>
+        private const int SipStackVersionMaxRetries = 60;
+
         private readonly IEventAggregator _eventAggregator;
         private readonly IRegionManager _regionManager;
         private readonly IProcessorManager _processorManager;
         private readonly IEnvironmentService _environmentService;
         private readonly IAssemblyService _assemblyService;
         private string _sipStackVersion;
+        private bool _isSipStackVersionPending;
+        // Identifies the current wait. A wait that finds another number here has been given up.
+        private int _sipStackVersionWaitId;
 
         public AboutViewModel(IEventAggregator eventAggregator, IProcessorManager processorManager, IRegionManager regionManager, IEnvironmentService environmentService, IAssemblyService assemblyService, ICloudHubService cloudHubService)
         {
@@ -36,10 +51,12 @@
             CloseFlyoutCommand = new DelegateCommand(OnCloseFlyout);
             _environmentService = environmentService;
             // Raising the change lets the binding read SipStackVersion again after load, when the
-            // phone component may be ready.
-            LoadedCommand = new DelegateCommand<object>(a =>
+            // phone component may be ready. If it is not, the wait raises the change once more as
+            // soon as a version is available.
+            LoadedCommand = new DelegateCommand<object>(async a =>
             {
                 RaisePropertyChanged(nameof(SipStackVersion));
+                await WaitForSipStackVersionAsync();
             });
         }
         public ICloudHubService CloudHubService { get; }
@@ -92,7 +109,8 @@
        
         /// <summary>
         /// Reads lazily and caches only a non-empty result, so a null or empty result is fetched
-        /// again on the next read.
+        /// again on the next read. <see cref="WaitForSipStackVersionAsync"/> relies on this when it
+        /// repeats the read after a load.
         /// </summary>
         public string SipStackVersion
         {
@@ -115,6 +133,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while the page is still waiting for the SIP stack version after a load. False with
+        /// an empty <see cref="SipStackVersion"/> means that no wait is running for it.
+        /// </summary>
+        public bool IsSipStackVersionPending
+        {
+            get { return _isSipStackVersionPending; }
+            private set { SetProperty(ref _isSipStackVersionPending, value); }
+        }
+
         public string Copyright { get; }
         public string Company { get; }
 
@@ -122,6 +151,47 @@
         {
             // Publishes CloseFlyout with FlyoutLocation.Right so the right-hand flyout closes.
             _eventAggregator.GetEvent<CloseFlyout>().Publish(FlyoutLocation.Right);
+            StopWaitingForSipStackVersion();
+        }
+
+        /// <summary>
+        /// Reads the SIP stack version again at a fixed interval until it is available, the
+        /// retries are used up, or the wait is given up by a close or a newer load.
+        /// </summary>
+        private async Task WaitForSipStackVersionAsync()
+        {
+            StopWaitingForSipStackVersion();
+            if (!string.IsNullOrEmpty(SipStackVersion))
+            {
+                return;
+            }
+
+            var waitId = _sipStackVersionWaitId;
+            IsSipStackVersionPending = true;
+            for (var retry = 0; retry < SipStackVersionMaxRetries; retry++)
+            {
+                // Resumes on the caller's context, so the version is read where the binding reads it.
+                await Task.Delay(SipStackVersionRetryInterval);
+                if (waitId != _sipStackVersionWaitId)
+                {
+                    // The pending state now belongs to whoever ended this wait.
+                    return;
+                }
+
+                if (!string.IsNullOrEmpty(SipStackVersion))
+                {
+                    RaisePropertyChanged(nameof(SipStackVersion));
+                    break;
+                }
+            }
+
+            IsSipStackVersionPending = false;
+        }
+
+        private void StopWaitingForSipStackVersion()
+        {
+            _sipStackVersionWaitId++;
+            IsSipStackVersionPending = false;
         }
 
         private void OnPrevious()
